Server playback only ever plays the newest fetch's first replay: as soon as the list arrives, entry 0 starts and the rest cannot be reached. Let a menu fetch the list without starting anything, learn how many replays there are and who the opponent was in each, play any one by its position, and step to the next or previous. Asking for a position outside the list should do nothing and say so. Each server playback must also start clean, with nothing left from an earlier playback or recorded match. The existing fetch-and-play call keeps starting the first replay.

The list response builds a ReplayHead for every brief the server returns and then uses only one of them. Once the loop ends it checks that replayHeads has at least one entry and calls GetReplayDataFromServer with replayHeads[0].ullSequence. The other heads sit in a private list that no form can count, inspect or start. With five briefs fetched, four are paid for and unreachable.

The request for a single replay already takes any sequence number, so the server side of choosing is in place. What is missing is a way in: something that fetches the list without playing, something that describes the entries, and something that turns a position into the right sequence. None of this needs a protocol change, because the same two request types cover it.

There is a second problem that choosing would expose at once. The data response calls PushHeader on whatever nowReplayHead happens to be, and then overwrites camps[0] and camps[1]. The comment there admits that this assumes the header had no camps before. The comment in Reset says that PushHeader appends camps, so on a second playback the assumption is false unless somebody has called Reset in between.

Take two playbacks in a row under the present lines. After the first, nowReplayHead.camps holds 2 entries. The second PushHeader takes it to 4, the first two are replaced by the right camps, and two entries holding only ids stay behind at 2 and 3. That is harmless for readers of indices 0 and 1, but nowReplayData is not emptied in these lines either. If PushAction appends, as its name and its use suggest, a replay of 30 actions played after one of 40 probably dispatches 70, the first 40 belonging to another fight.

Calling Reset from the data response looks like the obvious cure, but it does too much. It also clears replayHeads, so stepping to the next replay would find an empty list. I therefore clear only the playback state: nowReplayData.Clear(), as Reset does, and a fresh ReplayHead for the header. With the new lines the second playback starts with 0 camps, ends with 2, and holds only its own 30 actions.

The header gets a new object rather than Clear() for a specific reason. The camps assigned into nowReplayHead are the same ReplayCampInfo objects that the list entry holds. If Clear() empties the camps themselves and not just the list of them, playing the same entry twice would lose its towers. I would have to check what Clear() does to rely on it, and a new ReplayHead avoids the question. Reset can keep using Clear(), because it throws the list away in the same call.

For fetching without playing I add RequestReplayList, which takes a callback receiving the number of replays. It has its own response method instead of a flag on the existing one. With a shared flag, a second response could arrive after the flag had been consumed and start a replay nobody asked for. With separate handlers, the menu path never starts playback, whatever the order of arrival. Both handlers share FillReplayHeads, which is the existing parsing under a new name.

On a failed request the shared method still clears the list, so the menu callback gets 0 and can show an empty list instead of waiting forever. The callback is taken out of its field before it is invoked, so a form may ask for the list again from inside it. GetReplayListFromServer keeps its signature and its behaviour: on success with entries it starts entry 0, and on failure or an empty list PlayReplayAt(0) returns false and nothing is sent.

PlayReplayAt checks the index against the list and returns whether a request went out. With 3 replays, 0 to 2 return true, while -1 and 3 return false and send nothing. PlayNextReplay and PlayPrevReplay are the same call with nowReplayIndex plus or minus one. The index is -1 when nothing has been played from the current list, so next then means entry 0, and previous asks for -2 and is refused. I do not wrap around at the ends, because a refusal lets a form disable its button.

The position moves only when the data has arrived and been decoded, just before Replay runs. If I moved it when the request is sent, a failed download would leave the position on a replay that never played, and the next step would skip it. It goes back to -1 wherever the list is emptied, in Reset and in FillReplayHeads, since an old position means nothing in a new list. I take it with replayHeads.IndexOf on the head that was just found, which leaves the search by sequence as it is.

A menu needs something to show for each entry, and the opponent is the natural choice. Which camp is the opponent is already decided in the data response, where the camps are swapped whenever camp 0 is not the logged-in player. I move that rule into GetMyCampIndex so that the menu and playback cannot disagree. For camps "A" and "B" with "B" logged in, the present code swaps and puts "B" first; the new code gets index 1 and puts "B" first as well, and GetReplayEnemyOpenId gives "A". If neither camp is the login, both versions take camp 1 as the local side.

Some things do not change. PvpTowerSelectForm calls Reset, which still empties everything as before and now forgets the position too. LevelMgr reads bReplay, and I leave that flag to whoever sets it today, so a menu built on these calls has to follow the same convention. One visible difference is intended: a locally recorded match held in memory is replaced once the data for a server replay arrives, where earlier the two would have been mixed.

One point still needs checking in the running game: stepping while a replay is in progress. The end of a fight is probably scheduled as a delayed event, and loading a new level has to drop it, or the earlier result could surface in the later replay. That risk already exists for anyone who starts server playback twice, but stepping makes it easier to meet. If the level load does not clear such events, the cure belongs with the event manager and not in this selection logic.

Tests should pin down the list handling first: the menu fetch reports the count and sends no data request, a failed fetch reports 0, and the old call still requests entry 0. Then the bounds at -1 and at the count, and stepping from a fresh list and from both ends. Last, playing two entries in a row, and the same entry twice, should leave exactly two camps with their towers and only the actions of the latest replay.

@@ -2,8 +2,10 @@
  * Records and plays back a two-sided PVP battle. A header holds the map id and two camps with
  * their tower cards, and playback puts the logged-in player in camps[0]. The data holds the action
  * messages in order plus the final battle report. Server playback runs GetReplayListFromServer;
- * the list response requests the first replay's data, and the data response rebuilds header and
- * actions and calls Replay to load the level. DispatchAllMsg turns the header into tower cards,
+ * the list response requests the first replay's data. A menu runs RequestReplayList instead, which
+ * only fetches the list, and then picks with PlayReplayAt, PlayNextReplay or PlayPrevReplay. The
+ * data response rebuilds header and actions from scratch and calls Replay to load the level.
+ * DispatchAllMsg turns the header into tower cards,
  * feeds each action to PVPLevel, schedules the end event at the recorded frame and opens the fight
  * form.
  */
@@ -26,15 +28,23 @@
     // 存档列表 
     private List<ReplayHead> replayHeads = new List<ReplayHead>(); 
 
+    // 当前播放的存档在列表中的下标, -1表示还没有播放过列表中的存档
+    private int nowReplayIndex = -1;
+
+    // 等待存档列表的回调, 参数为存档数量
+    private Action<int> replayListCallback = null;
+
     public bool bReplay = false;
 
     //--------------------以下是当前游戏玩法的存储
     public void Reset()
     {
         // Reset must run before PushHeader, since PushHeader appends camps and the rest of the
-        // class reads them at indices 0 and 1.
+        // class reads them at indices 0 and 1. Server playback makes its own fresh header and
+        // keeps the list.
         nowReplayData.Clear();
         nowReplayHead.Clear();
+        nowReplayIndex = -1;
 
         replayHeads.Clear();
     }
@@ -256,11 +266,44 @@
         MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref msg, ResponeReplayListFromServer);
     }
 
+    // 只拉取存档列表, 不自动播放
+    public void RequestReplayList(Action<int> onList)
+    {
+        replayListCallback = onList;
+
+        CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_VEDIO_GET_BRIEF_REQ);
+
+        MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref msg, ResponeReplayListForMenu);
+    }
+
+    void ResponeReplayListForMenu(CSMsgResult result, CSPKG msg)
+    {
+        FillReplayHeads(result, msg);
+
+        // The field is emptied first, so the callback may request the list again.
+        Action<int> callback = replayListCallback;
+        replayListCallback = null;
+
+        // A failed request reports 0 replays.
+        if (callback != null)
+            callback(replayHeads.Count);
+    }
+
     void ResponeReplayListFromServer(CSMsgResult result, CSPKG msg)
+    {
+        FillReplayHeads(result, msg);
+
+        // Only the first brief's data is requested, and its arrival starts playback.
+        PlayReplayAt(0);
+    }
+
+    // 用服务器返回的数据重建存档列表
+    private void FillReplayHeads(CSMsgResult result, CSPKG msg)
     {
         // The list is cleared even when the request failed, so a failed response leaves no briefs
         // to match.
         replayHeads.Clear();
+        nowReplayIndex = -1;
 
         if (result == CSMsgResult.NoError)
         {
@@ -301,11 +344,53 @@
 
                 replayHeads.Add(replayHead);
             }
-
-            // Only the first brief's data is requested, and its arrival starts playback.
-            if (replayHeads.Count > 0)
-                GetReplayDataFromServer(replayHeads[0].ullSequence);
-        }
+        }
+    }
+
+    // 列表中的存档数量
+    public int ReplayCount { get { return replayHeads.Count; } }
+
+    // 当前播放的存档下标
+    public int NowReplayIndex { get { return nowReplayIndex; } }
+
+    // 获取存档中对手的openid, 下标无效时返回null
+    public string GetReplayEnemyOpenId(int index)
+    {
+        if (index < 0 || index >= replayHeads.Count)
+            return null;
+
+        ReplayHead replayHead = replayHeads[index];
+        return replayHead.camps[1 - GetMyCampIndex(replayHead)].szOpenId;
+    }
+
+    // 播放列表中指定的存档, 下标无效时返回false
+    public bool PlayReplayAt(int index)
+    {
+        if (index < 0 || index >= replayHeads.Count)
+            return false;
+
+        // nowReplayIndex moves only when the data arrives, so a failed request keeps the position.
+        GetReplayDataFromServer(replayHeads[index].ullSequence);
+        return true;
+    }
+
+    // 播放下一个存档
+    public bool PlayNextReplay()
+    {
+        return PlayReplayAt(nowReplayIndex + 1);
+    }
+
+    // 播放上一个存档
+    public bool PlayPrevReplay()
+    {
+        return PlayReplayAt(nowReplayIndex - 1);
+    }
+
+    // 我方阵营的下标
+    private int GetMyCampIndex(ReplayHead replayHead)
+    {
+        // Camp 1 is taken whenever camp 0 is not the logged-in player.
+        return replayHead.camps[0].szOpenId == MonoSingleton<SSNetwork>.Instance().LoginOpenID ? 0 : 1;
     }
 
     public void GetReplayDataFromServer(ulong replayid)
@@ -330,28 +415,21 @@
             if (null == pReplayHead)
                 return;
 
-            ReplayCampInfo myReplayCampInfo = pReplayHead.camps[0];
-            ReplayCampInfo enemyReplayCampInfo = pReplayHead.camps[1];
-
-            string myOpenId = myReplayCampInfo.szOpenId;
-            string enemyOpenId = enemyReplayCampInfo.szOpenId;
-
-            // Swaps the camps whenever camp 0 is not the logged-in player, so the logged-in
-            // player, when present, ends up in camp 0.
-            if (myOpenId != MonoSingleton<SSNetwork>.Instance().LoginOpenID)
-            {
-                myReplayCampInfo = pReplayHead.camps[1];
-                enemyReplayCampInfo = pReplayHead.camps[0];
-
-                myOpenId = myReplayCampInfo.szOpenId;
-                enemyOpenId = enemyReplayCampInfo.szOpenId;
-            }    
+            // The logged-in player, when present, ends up in camp 0.
+            int myCampIndex = GetMyCampIndex(pReplayHead);
+            ReplayCampInfo myReplayCampInfo = pReplayHead.camps[myCampIndex];
+            ReplayCampInfo enemyReplayCampInfo = pReplayHead.camps[1 - myCampIndex];
+
+            // Nothing from an earlier playback or recording may remain. The header is replaced
+            // instead of cleared, because the old one may share its camps with the list.
+            nowReplayData.Clear();
+            nowReplayHead = new ReplayHead();
 
             // 构造回放头文件
-            PushHeader(myOpenId, enemyOpenId, (ushort)pReplayHead.dwResID);
-
-            // PushHeader appended two new camps holding only ids. Replacing them with the server
-            // camps brings in the tower lists, which assumes the header had no camps before.
+            PushHeader(myReplayCampInfo.szOpenId, enemyReplayCampInfo.szOpenId, (ushort)pReplayHead.dwResID);
+
+            // PushHeader added two camps holding only ids to the fresh header. Replacing them with
+            // the server camps brings in the tower lists.
             nowReplayHead.camps[0] = myReplayCampInfo;
             nowReplayHead.camps[1] = enemyReplayCampInfo;
 
@@ -380,6 +458,9 @@
 
             PushAction(msgEnd);
 
+            // 记录当前播放的位置
+            nowReplayIndex = replayHeads.IndexOf(pReplayHead);
+
             // 开始回放
             Replay();
         }
